When a cleat is positioned relative to the stiffener, the distance it slides along the beam is worked out in three separate stretches that differ only in the reference point, the axis and the side the reference plane faces. The final move onto the two plate faces is likewise written out twice. A correction to one copy can easily miss the others, and cleats on one side would then land differently from the rest. Have each rule stated once, so the cases show only what sets them apart. Every cleat must end up exactly where it does today.

The part of CreateCleatPlacement that concerns me is the end of the positioning work: first a scalar shiftDistance is found, then the cleat is translated. For a cleat related to the stiffener, the shift is measured from a reference plane taken from the beam's circumscribed box. That measurement appears once where alignZ equals 1 and twice where alignY equals 1, the latter split by leftSideAndNotSingleSide.

All three stretches follow the same recipe. A point given in beam coordinates goes through TransformToGcs, is carried along the beam axis onto axisPlane, and becomes the PointOnPlane of a new edgePlane. The distance from that plane to cleat.LCS.Origin is then combined with length and cleatParam.Offset. Only two formulas ever come out: distance - length + cleatParam.Offset, or -distance - cleatParam.Offset.

What differs is easy to miss in that bulk. The Z case uses the box Origin, AxisZ and a normal multiplied by -1.0. The Y case for the left side uses the box Center, AxisY and a normal multiplied by 1.0, and it also swaps the two formulas. The remaining Y case goes back to Origin and -1.0 with the formulas in the first order. Someone comparing these by eye has to check every line to find that out.

The swap is not an independent rule, and that is what makes a single statement possible. When the plane normal points against the axis, a cleat direction along the axis gives the formula that subtracts the length. When the normal points along the axis, the same direction gives the other one. So the choice depends on whether "direction runs along the axis" and "normal runs along the axis" disagree. One inequality between two booleans covers all three cases.

I therefore put the recipe in a private static method, GetBeamEdgeShift, which takes the beam, the cleat, the local box point, the axis, a flag for which way the normal faces, the direction, the length and the offset. Each case becomes one call, and what remains in it is precisely what sets it apart: Origin or Center, AxisZ or AxisY, false or true. I keep the left-side branch as an explicit if rather than folding it into conditional arguments, because Center against Origin is worth seeing plainly.

A tempting simplification is to pass just the signed normal and test its dot product with the direction. I decide against it because of the tie. Today each case asks IsGreater on the dot product with the axis itself, with a tolerance of 1E-10, so a direction square to the axis falls into the else branch. In the Z case that gives -distance - cleatParam.Offset, while in the left-side Y case it gives distance - length + cleatParam.Offset. Testing against the signed normal with one comparison would treat both alike and move one of them.

Keeping the axis test and the facing flag separate preserves that tie. With a dot product of zero, isAlongAxis is false. For the Z case isFacingAxis is false too, the two agree, and the result is -distance - offset. For the left-side Y case isFacingAxis is true, they disagree, and the result is distance - length + offset. A short comment in the method records this, since it is the detail a later tidy-up is most likely to break.

Some numbers make the equivalence concrete. Take a distance of 150, a length of 200 and an offset of 10. In the Z case with the direction along AxisZ, the present code gives 150 - 200 + 10, which is -40, and with the direction reversed it gives -150 - 10, which is -160. Through the shared method, true against false disagrees and returns -40, and false against false agrees and returns -160. For the left-side Y case the present results are the other way round, -160 along AxisY and -40 against it, and the flag of true reproduces both.

The axis plane moves into the method as well. At present axisPlane is built from beamAxis.Point and beamAxis.Direction before the orientation is even examined, purely to serve these cases. The method reads beam.Axis itself and builds the plane there, so the caller does not have to hand over a plane, a line and a beam that all describe the same thing. The local circumscribedBox stays where it is, because the calls still take their reference points from it.

The second repetition is the translation. Both branches fetch cleat.StartPoint, pick the upper face planes of plate and plate2, intersect each with a line through origin along the face normal, and add the two offsets to a shift vector. They differ solely in that vector: one uses (direction * -1.0) * (shiftDistance + middleDistance), the other direction * shiftDistance. Everything else is the same nine statements, typed twice.

Here I do not need another method. The first branch can fold its difference into the scalar by setting shiftDistance to -(shiftDistance + middleDistance), after which both cases want direction * shiftDistance. The else branch then has nothing left to do and goes away, and the face offsets and the Translate call follow the if once. I write the product straight into the translation sum instead of naming it shift, because a variable of that name declared at the outer level of the method could clash with a nested one elsewhere in it.

The arithmetic is the same there too. With a shiftDistance of 30, a middleDistance of 100 and a direction of (0, 0, 1), the present branch computes (0, 0, -1) times 130, which is (0, 0, -130). The new statement sets shiftDistance to -130 and multiplies it by (0, 0, 1), giving (0, 0, -130). Moving a minus sign from one factor to the other does not alter rounding, and the order of the sum, first offset, second offset, then shift, is kept. The two PickUpperFacePlane calls still run in the same order and share the same ref point.

Nothing outside the class should notice. The method I introduce is private, no signature changes, and CleatCommand is still registered in the container by its type and constructed without arguments. The exception for a main plate aligned with neither beam axis stays in its own else branch. The one thing I still want to check is that beam.LCS exposes its axes as the library's Vector3D, as the plate's LCS probably does, since the new parameter is declared with that type.

Tests should pin positions rather than structure. I would compare the cleat's final origin for a plate aligned with the beam's Z axis, then for one aligned with Y both with and without leftSideAndNotSingleSide, each with the cleat direction along and against the axis. A non-zero offset is essential, since it shows up a swapped formula at once. One direction square to the axis should guard the tie, and one ToPlate cleat should cover the branch that includes middleDistance.

@@ -578,7 +578,6 @@
 				}
 				else
 				{
-					Plane3D axisPlane = GeomOperation.CreatePlane(beamAxis.Point, beamAxis.Direction);
 					ICircumscribedBox circumscribedBox = beam.CircumscribedBox;
 					double alignZ = Math.Abs(GeomOperation.Dot(beam.LCS.AxisZ, mainPlate.LCS.AxisY));
 					double alignY = Math.Abs(GeomOperation.Dot(beam.LCS.AxisY, mainPlate.LCS.AxisY));
@@ -587,56 +586,17 @@
 					// the shift; its sign follows how the direction faces that axis.
 					if (GeometryTools.IsEqual(alignZ, 1.0, 1E-10))
 					{
-						WM.Point3D boxPoint = GeomOperation.TransformToGcs(beam.LCS, new WM.Point3D(0.0, -circumscribedBox.Origin.X, circumscribedBox.Origin.Y));
-						WM.Point3D planePoint = GeomOperation.Intersect(axisPlane, boxPoint, beamAxis.Direction);
-						Plane3D edgePlane = new Plane3D();
-						edgePlane.PointOnPlane = planePoint;
-						edgePlane.NormalVector = -1.0 * GeomOperation.ToMediaVector(beam.LCS.AxisZ);
-						double distance = GeomOperation.GetDistance(edgePlane, cleat.LCS.Origin);
-						if (GeometryTools.IsGreater(GeomOperation.Dot(GeomOperation.ToVector3D(direction), beam.LCS.AxisZ), 0.0, 1E-10))
+						shiftDistance = GetBeamEdgeShift(beam, cleat, new WM.Point3D(0.0, -circumscribedBox.Origin.X, circumscribedBox.Origin.Y), beam.LCS.AxisZ, false, direction, length, cleatParam.Offset);
+					}
+					else if (GeometryTools.IsEqual(alignY, 1.0, 1E-10))
+					{
+						if (leftSideAndNotSingleSide)
 						{
-							shiftDistance = distance - length + cleatParam.Offset;
+							shiftDistance = GetBeamEdgeShift(beam, cleat, new WM.Point3D(0.0, -circumscribedBox.Center.X, circumscribedBox.Center.Y), beam.LCS.AxisY, true, direction, length, cleatParam.Offset);
 						}
 						else
 						{
-							shiftDistance = -distance - cleatParam.Offset;
-						}
-					}
-					else if (GeometryTools.IsEqual(alignY, 1.0, 1E-10))
-					{
-						if (leftSideAndNotSingleSide)
-						{
-							WM.Point3D boxPoint = GeomOperation.TransformToGcs(beam.LCS, new WM.Point3D(0.0, -circumscribedBox.Center.X, circumscribedBox.Center.Y));
-							WM.Point3D planePoint = GeomOperation.Intersect(axisPlane, boxPoint, beamAxis.Direction);
-							Plane3D edgePlane = new Plane3D();
-							edgePlane.PointOnPlane = planePoint;
-							edgePlane.NormalVector = 1.0 * GeomOperation.ToMediaVector(beam.LCS.AxisY);
-							double distance = GeomOperation.GetDistance(edgePlane, cleat.LCS.Origin);
-							if (GeometryTools.IsGreater(GeomOperation.Dot(GeomOperation.ToVector3D(direction), beam.LCS.AxisY), 0.0, 1E-10))
-							{
-								shiftDistance = -distance - cleatParam.Offset;
-							}
-							else
-							{
-								shiftDistance = distance - length + cleatParam.Offset;
-							}
-						}
-						else
-						{
-							WM.Point3D boxPoint = GeomOperation.TransformToGcs(beam.LCS, new WM.Point3D(0.0, -circumscribedBox.Origin.X, circumscribedBox.Origin.Y));
-							WM.Point3D planePoint = GeomOperation.Intersect(axisPlane, boxPoint, beamAxis.Direction);
-							Plane3D edgePlane = new Plane3D();
-							edgePlane.PointOnPlane = planePoint;
-							edgePlane.NormalVector = -1.0 * GeomOperation.ToMediaVector(beam.LCS.AxisY);
-							double distance = GeomOperation.GetDistance(edgePlane, cleat.LCS.Origin);
-							if (GeometryTools.IsGreater(GeomOperation.Dot(GeomOperation.ToVector3D(direction), beam.LCS.AxisY), 0.0, 1E-10))
-							{
-								shiftDistance = distance - length + cleatParam.Offset;
-							}
-							else
-							{
-								shiftDistance = -distance - cleatParam.Offset;
-							}
+							shiftDistance = GetBeamEdgeShift(beam, cleat, new WM.Point3D(0.0, -circumscribedBox.Origin.X, circumscribedBox.Origin.Y), beam.LCS.AxisY, false, direction, length, cleatParam.Offset);
 						}
 					}
 					else
@@ -659,32 +619,19 @@
 			{
 				GeomOperation.GetPointOnSegment(alongSegment, 0.5, ref alongMiddle);
 				double middleDistance = GeomOperation.GetDistance(cleatPlane, alongMiddle);
-				WM.Vector3D shift = (direction * -1.0) * (shiftDistance + middleDistance);
-				point = GeomOperation.ToMediaPoint(cleat.StartPoint);
-				Plane3D firstFace = PickUpperFacePlane(plate, ref point);
-				Plane3D secondFace = PickUpperFacePlane(plate2, ref point);
-				// Each offset is the vector from a face to the origin along that face's normal.
-				// The two are added so that both cleat plates meet the origin.
-				point = GeomOperation.Intersect(firstFace, origin, firstFace.NormalVector);
-				WM.Vector3D firstOffset = origin - point;
-				point = GeomOperation.Intersect(secondFace, origin, secondFace.NormalVector);
-				WM.Vector3D secondOffset = origin - point;
-				WM.Vector3D translation = firstOffset + secondOffset + shift;
-				cleat.Translate(translation);
-			}
-			else
-			{
-				WM.Vector3D shift = direction * shiftDistance;
-				point = GeomOperation.ToMediaPoint(cleat.StartPoint);
-				Plane3D firstFace = PickUpperFacePlane(plate, ref point);
-				Plane3D secondFace = PickUpperFacePlane(plate2, ref point);
-				point = GeomOperation.Intersect(firstFace, origin, firstFace.NormalVector);
-				WM.Vector3D firstOffset = origin - point;
-				point = GeomOperation.Intersect(secondFace, origin, secondFace.NormalVector);
-				WM.Vector3D secondOffset = origin - point;
-				WM.Vector3D translation = firstOffset + secondOffset + shift;
-				cleat.Translate(translation);
-			}
+				shiftDistance = -(shiftDistance + middleDistance);
+			}
+			point = GeomOperation.ToMediaPoint(cleat.StartPoint);
+			Plane3D firstFace = PickUpperFacePlane(plate, ref point);
+			Plane3D secondFace = PickUpperFacePlane(plate2, ref point);
+			// Each offset is the vector from a face to the origin along that face's normal.
+			// The two are added so that both cleat plates meet the origin.
+			point = GeomOperation.Intersect(firstFace, origin, firstFace.NormalVector);
+			WM.Vector3D firstOffset = origin - point;
+			point = GeomOperation.Intersect(secondFace, origin, secondFace.NormalVector);
+			WM.Vector3D secondOffset = origin - point;
+			WM.Vector3D translation = firstOffset + secondOffset + direction * shiftDistance;
+			cleat.Translate(translation);
 
 			// After an update, any cleat plate parallel to the main plate that is not in contact
 			// is moved by its own thickness. Contact means the mid-planes are half the summed
@@ -777,5 +724,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the shift along the cleat direction, measured from a reference plane square to
+		/// axis. localPoint is the beam box point the plane passes through, in the beam LCS.
+		/// isFacingAxis tells whether the plane normal points along axis or against it.
+		/// </summary>
+		private static double GetBeamEdgeShift(IConnectedBeam beam, IConnectedBeam cleat, WM.Point3D localPoint, Vector3D axis, bool isFacingAxis, WM.Vector3D direction, double length, double offset)
+		{
+			StraightLine beamAxis = beam.Axis;
+			Plane3D axisPlane = GeomOperation.CreatePlane(beamAxis.Point, beamAxis.Direction);
+			WM.Point3D boxPoint = GeomOperation.TransformToGcs(beam.LCS, localPoint);
+			Plane3D edgePlane = new Plane3D();
+			edgePlane.PointOnPlane = GeomOperation.Intersect(axisPlane, boxPoint, beamAxis.Direction);
+			edgePlane.NormalVector = (isFacingAxis ? 1.0 : -1.0) * GeomOperation.ToMediaVector(axis);
+			double distance = GeomOperation.GetDistance(edgePlane, cleat.LCS.Origin);
+			// A direction square to axis counts as not along it, whichever way the normal points.
+			bool isAlongAxis = GeometryTools.IsGreater(GeomOperation.Dot(GeomOperation.ToVector3D(direction), axis), 0.0, 1E-10);
+			if (isAlongAxis != isFacingAxis)
+			{
+				return distance - length + offset;
+			}
+			return -distance - offset;
+		}
 	}
 }
